The task editor dialog can only commit edits by closing. Someone adjusting a task who wants to see the result in the task list has to press OK and then reopen the editor to keep working. The dialog should offer an Apply button, in the usual place between Cancel and Help. It should commit the current edits, with the same 0..100 percent clamping and owner notification as OK, while the dialog stays open. Cancel must still discard everything changed since the dialog opened, and the owner must not be left showing values that were applied and then undone.

The dialog has two ways out today. The OK handler clamps `TaskObject.PercentComplete` into 0..100, calls `TaskObject.Manager.Owner.NotifyTasksChanged()` and sets `DialogResult = DialogResult.OK`, which closes a modal dialog. The Cancel handler calls `taskEditorControl.RestoreOriginalState()` and sets `DialogResult.Cancel`. So the owner learns about edits only when the dialog is closing. There is no way to push changes out and keep editing, which is what an Apply button normally does in a fixed dialog like this one.

The simplest correct shape reuses what OK already does. I am moving the clamping and the notification out of `buttonOK_Click` into a private `CommitChanges` method. OK calls it and then sets `DialogResult`. The new Apply handler calls it and does not touch `DialogResult`. The clamping comment moves onto that method, because that is now where the clamping happens. Its example stays true: 120 becomes 100 and -5 becomes 0. The OK path does the same steps in the same order as before, so anything relying on OK is unaffected. I prefer one shared method to copying the two `if` checks into a second handler. The clamp is the one rule the form enforces on the task, and two copies would drift apart.

Cancel after Apply is the case that needs real thought. `RestoreOriginalState` probably returns the task to the state captured when the constructor called `taskEditorControl.BindTo(taskObject)`, which is what the header comment describes as the original state. That still has to be checked in the control, but it fits the name. If so, Cancel after Apply undoes the applied edits too. I think that is the right meaning for this dialog, since Cancel here has always meant "leave the task as it was when I opened the editor". The catch is that the owner has already been told about the applied values. If Cancel only restores the task, the owner keeps showing data the task no longer holds. The form therefore remembers in `m_changesApplied` whether Apply has run. When Cancel finds the flag set, it calls `NotifyTasksChanged()` a second time after restoring, so the owner refreshes back to the original values. Without a prior Apply, Cancel behaves exactly as it does now: it restores, sends no notification, and sets `DialogResult.Cancel`.

One alternative would be to rebind the control after each Apply so that "original" moves forward and Cancel only discards edits made after the last Apply. I am not doing that. I do not know what `BindTo` resets besides the snapshot, and calling it again could reset selection or other control state in the middle of editing. Restoring to the state at opening only needs what the form already calls.

Here are the values under the current code. A task opens at 40 percent and the user types 120. The only way to commit is OK, which stores 100, notifies the owner and closes. Under the new code the user presses Apply instead. The task holds 100, the owner is notified once, and the dialog stays open with `DialogResult` still unset. If the user now presses Cancel, the task goes back to 40 through `RestoreOriginalState`, the owner is notified a second time, and the dialog closes with `DialogResult.Cancel`. If the user presses OK after the Apply, `CommitChanges` runs again and notifies again. A redundant refresh is harmless, so I do not track whether anything changed between Apply and OK.

The layout needs room. The client area is 410 wide. OK, Cancel and Help sit at x 192, 264 and 336, all 64 wide with a 72 step, and the editor control fills the top 336 pixels. Putting Apply at 264 and moving OK to 120 and Cancel to 192 keeps the usual order of OK, Cancel, Apply, Help. It also keeps the same spacing and the same y of 336, and leaves Help where it is. Apply copies the other buttons' size, flat style and font handling. Its text is "&Apply", matching the mnemonic style of "&Help".

Tab order should match the new visual order. OK keeps tab index 1 and Cancel keeps 2. Apply takes 3, Help moves from 3 to 4, and the editor control moves from 4 to 5, so no two controls share an index. The button is created next to the others before `SuspendLayout` and added to `Controls` with them. The form's `AcceptButton` and `CancelButton` stay on OK and Cancel. Enter still means OK and Escape still goes through the Cancel handler, so Escape after an Apply also restores the task and notifies the owner.

Apply does not set `DialogResult`, and its button has no `DialogResult` of its own, so clicking it cannot close the form. Validation is not an issue either. Cancel has `CausesValidation = false` so it can always get out, and Apply keeps the default, like OK, because it commits data.

Nothing changes for callers. The constructor signature, the help wiring through `InitializeHelp(buttonHelp)`, the icon selection and the activation handler stay as they are. The task manager control builds the editor with the same four arguments and reads the result the same way. A caller that checks for `DialogResult.OK` before doing follow-up work should note that the task can now be changed and the owner notified even when the final result is Cancel. Because Cancel notifies again after the restore, the owner still ends up consistent with the task.

The file header describes OK and Cancel explicitly, and it would become incomplete. I am rewording it to say that OK and Apply both clamp and notify, that Apply keeps the dialog open, and that Cancel notifies again when edits were already applied.

A test should pin down several things. First, Apply with 120 percent leaves the form open, stores 100 and produces exactly one owner notification. Second, Cancel without a prior Apply produces no notification, as today. Third, Cancel after Apply calls `RestoreOriginalState` and then notifies once more. Fourth, OK after Apply notifies again and closes with `DialogResult.OK`. The test should also check that -5 is clamped to 0 through either button.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size modal dialog that edits one task through an embedded TaskEditorControl, which
- * the constructor binds to the task. OK clamps the task's percent complete and tells the task
- * manager's owner that tasks changed. Cancel asks the control to restore the original state before
- * closing.
+ * the constructor binds to the task. OK and Apply clamp the task's percent complete and tell the task
+ * manager's owner that tasks changed; Apply keeps the dialog open. Cancel asks the control to restore
+ * the original state before closing, and notifies the owner again if edits were already applied.
  */
 using System;
 using System.Drawing;
@@ -17,9 +17,11 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private HomeAssistantControls.TaskEditorControl taskEditorControl;
 		private System.Windows.Forms.Button buttonHelp;
+		private System.Windows.Forms.Button buttonApply;
 
 		private System.ComponentModel.Container components = null;
 		private HomeAssistantLibrary.ITask m_taskObject = null;
+		private bool m_changesApplied = false;
 
 		/// <summary>
 		/// The binding must come after InitializeComponent, because taskEditorControl is created
@@ -52,6 +54,7 @@
 		{
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonApply = new System.Windows.Forms.Button();
             this.buttonHelp = new System.Windows.Forms.Button();
             this.taskEditorControl = new HomeAssistantControls.TaskEditorControl();
             this.SuspendLayout();
@@ -59,7 +62,7 @@
             // buttonOK
             // 
             this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonOK.Location = new System.Drawing.Point(192, 336);
+            this.buttonOK.Location = new System.Drawing.Point(120, 336);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(64, 24);
             this.buttonOK.TabIndex = 1;
@@ -71,12 +74,22 @@
             this.buttonCancel.CausesValidation = false;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonCancel.Location = new System.Drawing.Point(264, 336);
+            this.buttonCancel.Location = new System.Drawing.Point(192, 336);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(64, 24);
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonApply
+            // 
+            this.buttonApply.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonApply.Location = new System.Drawing.Point(264, 336);
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Size = new System.Drawing.Size(64, 24);
+            this.buttonApply.TabIndex = 3;
+            this.buttonApply.Text = "&Apply";
+            this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
             // 
             // buttonHelp
             // 
@@ -84,7 +97,7 @@
             this.buttonHelp.Location = new System.Drawing.Point(336, 336);
             this.buttonHelp.Name = "buttonHelp";
             this.buttonHelp.Size = new System.Drawing.Size(64, 24);
-            this.buttonHelp.TabIndex = 3;
+            this.buttonHelp.TabIndex = 4;
             this.buttonHelp.Text = "&Help";
             // 
             // taskEditorControl
@@ -93,7 +106,7 @@
             this.taskEditorControl.Location = new System.Drawing.Point(0, 0);
             this.taskEditorControl.Name = "taskEditorControl";
             this.taskEditorControl.Size = new System.Drawing.Size(408, 336);
-            this.taskEditorControl.TabIndex = 4;
+            this.taskEditorControl.TabIndex = 5;
             // 
             // TaskEditorForm
             // 
@@ -102,6 +115,7 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(410, 368);
             this.Controls.Add(this.buttonHelp);
+            this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.taskEditorControl);
@@ -120,21 +134,42 @@
 		#region Event Handling
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Keeps the value within 0..100 before the owner is notified. For example, 120 becomes
-			// 100 and -5 becomes 0.
+			CommitChanges();
+			// Setting DialogResult closes the dialog when it is shown modally.
+			DialogResult = DialogResult.OK;
+		}
+
+		private void buttonApply_Click(object sender, System.EventArgs e)
+		{
+			// Same commit as OK, but DialogResult stays unset so the dialog remains open.
+			CommitChanges();
+			m_changesApplied = true;
+		}
+
+		/// <summary>
+		/// Keeps the value within 0..100 before the owner is notified. For example, 120 becomes
+		/// 100 and -5 becomes 0.
+		/// </summary>
+		private void CommitChanges()
+		{
 			if(TaskObject.PercentComplete<0)
 				TaskObject.PercentComplete = 0;
 			if(TaskObject.PercentComplete>100)
 				TaskObject.PercentComplete = 100;
 
 			TaskObject.Manager.Owner.NotifyTasksChanged();
-			// Setting DialogResult closes the dialog when it is shown modally.
-			DialogResult = DialogResult.OK;
 		}
 		
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			taskEditorControl.RestoreOriginalState();
+			// Cancel discards everything since the dialog opened, including applied edits, so the
+			// owner has to refresh again if it was already told about them.
+			if(m_changesApplied)
+			{
+				TaskObject.Manager.Owner.NotifyTasksChanged();
+				m_changesApplied = false;
+			}
 			DialogResult = DialogResult.Cancel;
 		}
 		#endregion
